Creating a plain bundle leaves a per-language copy of each ordinary image in the project. The next bundle finds that leftover, treats it as a real localized image and ships the old picture even when the source image has changed. Images written only for packaging should be gone afterwards, including when packaging fails. Localized images that already existed must stay, and failing to delete a temporary image should not fail the bundle.

When a plain bundle meets an image that is not in `GeneratedLocalizedImages`, it asks for a language URL per target language, copies the image there if nothing exists, and zips the result. Nothing records that copy. The cleanup after `bundle.Save()` only goes through `GeneratedLocalizedImages`, which so far holds just the images decoded from props, so the plain copies stay on disk. That would be mere clutter if the existence check did not also decide what gets shipped: on the next run the leftover counts as an existing localized image and the fresh copy is skipped.

Take `logo.png` with target language `de-de` and no localized version. At present the first bundle copies it to the `de-de` URL, zips the copy and leaves it behind. If someone then replaces `logo.png`, the second bundle finds `DoesExist()` true, skips the copy and packs the old picture. With the new lines the first bundle records the copy and it is deleted once packaging ends, so the second bundle copies the current `logo.png`. If a `de-de` image was there from the start, both versions zip it untouched, and because it is never recorded it is never deleted.

I reuse `GeneratedLocalizedImages` instead of keeping a second list, because the copies have the same lifetime as the decoded images: written for the archive, redundant afterwards. Its comment needs to say so, since it currently mentions only `CopyOriginalImageFromProps`. The list is also consulted to decide whether a queued image is added as is, but a copy is recorded only when its path did not exist, so a localized image already on disk does not change branch. I record the path before copying, so a half-written file is covered as well.

The cleanup also has to survive failure. Today it sits after `bundle.Save()`, so an exception from the save, or from the resource export before it, skips it and leaves exactly the files that mislead the next attempt. Moving it to a `finally` around `MakeBundle()` in `Process` covers every exit and runs after the zip object is disposed, and the files are still present when `Save` needs them. There I use `TryDeleteFile` instead of `DeleteFile`, so that a locked image neither hides the original exception nor fails a finished archive; I infer from its name that it swallows the error, which is worth checking. The Lingo branch keeps its own path.

Two limits remain. Copies left by earlier bundles look the same as deliberate localized images, so they stay and need removing by hand. Images decoded while files are still being collected are also left if collection itself fails, because that happens before the `try`. The upgrade code that runs an `XlfBundle` only takes `GeneratedBundle` from the controller, so it is unaffected. A test should bundle an image twice with its content changed in between, check that the second archive has the new bytes and that no `de-de` copy remains, and check that an existing `de-de` image survives. A forced failure during packaging should leave no copies either.

@@ -109,9 +109,10 @@
 		}
 
 		/// <summary>
-		/// Images that CopyOriginalImageFromProps wrote where no file existed before. MakeBundle
-		/// zips these as they are and then deletes them. The list stays null until the first one is
-		/// recorded.
+		/// Localized images written only for a plain bundle, where no file existed before: those
+		/// decoded by CopyOriginalImageFromProps and the per-language copies made by MakeBundle.
+		/// Process deletes them once packaging has ended. The list stays null until the first one
+		/// is recorded.
 		/// </summary>
 		protected List<IUrl> GeneratedLocalizedImages
 		{
@@ -234,7 +235,22 @@
 				if (mType == BundleType.LingoBundle)
 					MakeLingoBundle();
 				else
-					MakeBundle();
+				{
+					try
+					{
+						MakeBundle();
+					}
+					finally
+					{
+						// A leftover image would pass for a real localized one in the next bundle,
+						// so these are removed even when packaging fails.
+						if (GeneratedLocalizedImages != null)
+						{
+							foreach (var u in GeneratedLocalizedImages)
+								FileSystemManager.TryDeleteFile(u);
+						}
+					}
+				}
 			}
 		}
 
@@ -569,7 +585,13 @@
 							{
 								IUrl languageImage = u.GetLanguageUrl(language);
 								if (languageImage.DoesExist() == false)
+								{
+									// recorded first so that even a partial copy is cleaned up
+									if (GeneratedLocalizedImages == null)
+										GeneratedLocalizedImages = new List<IUrl>();
+									GeneratedLocalizedImages.Add(languageImage);
 									FileSystem.Shared.Copy(u, languageImage);
+								}
 								bundle.AddFile(languageImage.ToFileSystemPath(), lfsPath);
 							}
 						}
@@ -613,16 +635,8 @@
 					}
 				}
 
-				// Generated localized images are deleted once the bundle is saved, since the zip
-				// now holds them.
+				// The generated localized images must still exist here; Process deletes them later.
 				bundle.Save();
-
-				// Make sure to delete these since our local copies are now redundant
-				if (GeneratedLocalizedImages != null) {
-					foreach (var u in GeneratedLocalizedImages) {
-						FileSystem.Shared.DeleteFile(u);
-					}
-				}
 			}
 
 			if (!GeneratedBundle.DoesFileExist())
